Tests that script dialogs can pass while the program does something other than what the test expected. If an extra message box pops up, it is cancelled quietly. If an expected prompt never appears, its answer is dropped quietly. An answer is also given to whatever dialog opens next, even when that is the wrong prompt. Tests need an opt-in way to say exactly which prompts they expect, and to fail with a readable account of what actually appeared. The current lenient behaviour must stay as it is for the existing show, close and cleaner tests.

The dialog-playing helper `Answering` starts a timer, runs the action, and on every tick looks for the last modal, visible form. Each new dialog it finds is recorded in `seen` as its title plus, for message boxes, the private `msgbox_text` field. The dialog then gets the next queued answer. When the queue is empty it gets `Click(DialogResult.Cancel)` instead. Once the action returns, the only thing that fails the call is an exception thrown inside an answer. Otherwise it returns the list of descriptions.

That leniency is deliberate, and some callers depend on it. `Show` passes one `Click(DialogResult.No)` in case `Load` raises a prompt. `Close` passes two, in case a save prompt comes. Usually no prompt appears at all and the answers are simply never used. The cleaner tests also hand over answer lists and call `Answering` directly. Making `Answering` itself strict would break all of these, so the lenient entry point has to keep its exact behaviour.

The cost of that leniency falls on tests that want to assert on the conversation. Take an action that shows two message boxes, passed `Click(DialogResult.OK)`. Today the first box gets OK, the second is cancelled by the fallback, and `Answering` returns two entries without complaint. The test fails only if it remembers to check `seen.Count`.

The opposite case is just as quiet. Take an action that shows nothing, passed two answers. It returns an empty list and leaves the queue with two entries nobody looks at. Neither an unforeseen prompt nor a missing one is an error, although in a test both usually mean the program changed behaviour.

The second gap is that answers are positional. An answer meant for "save changes?" is handed to whatever dialog comes first, perhaps an error box about a bad file. If that answer happens to close the wrong box, the test carries on in a state it never meant to reach. There is no way to say "this answer is for the prompt whose text mentions X".

I want two things, both opt-in. The first is a strict counterpart to `Answering`: same arguments, same return value, but it fails when a dialog arrived beyond the answers or when answers were left unused. The second is a wrapper for a single answer that checks the dialog's title or message before answering. Both should work with the existing `Click` and `ChooseFile` answers, so tests can mix them freely.

For the strict variant I considered copying the body of `Answering` and adding counters. That would leave two timer loops to keep in step, and the loop is the delicate part. It has the `running` counter, the re-cancel of dialogs whose answer left them open, and the `BeginInvoke` that lets an answer open a nested dialog. Instead I move the body into a private `Play` method. It reports through two out parameters how many queued answers were never used and how many dialogs fell through to the cancel fallback. `Answering` becomes a two-line call to `Play` that ignores both counts, so its results, exceptions and ordering stay exactly as they are. `AnsweringExactly` calls `Play` and throws `InvalidOperationException` when either count is non-zero.

Out parameters cannot be captured by the tick lambda. So the lambda increments an ordinary local, `beyond`, next to `running`, and `Play` copies `beyond` and `queue.Count` into the outs after the `finally` that stops the timer. The copy comes before the existing `if (failure != null) throw failure;`. That way the outs are set on the normal path, and on the failure path the throw happens as before. The fallback itself moves from a conditional expression into an if/else so the cancel branch can bump `beyond`. Its comment gains a note that such dialogs are counted.

The two counts cannot both be non-zero. `beyond` only grows once the queue is empty, and nothing refills the queue. So the failure message reports one or the other. It says "N dialog(s) beyond the answers given were cancelled" or "N answer(s) were left unused". Either way it is followed by the joined `seen` list, or "no dialog" when nothing appeared. That gives the reader the actual conversation rather than just a count.

Under the new code, the two-box example with one OK answer makes `AnsweringExactly` throw: "1 dialog(s) beyond the answers given were cancelled; dialogs seen: " followed by both descriptions. The no-dialog example with two answers throws "2 answer(s) were left unused; dialogs seen: no dialog". Through `Answering`, both examples return exactly what they return today.

Only dialogs that took the fallback count as extra. A dialog whose answer ran but left it open is re-cancelled on a later tick through the `answered` set. It is not counted, because the test did answer it. If that leaves the program in a bad state, the answer's own effect, or a later assertion, is what should fail.

For the matching wrapper, the description built for `seen` is exactly what a test would match against, so I pull it into a small `Describe` helper. Both the tick and the new `Expect` use it. It builds the same string as before: the title, ": ", then the message field's value or an empty string. The reflection lookup is unchanged, so `seen` entries stay character for character.

`Expect(text, answer)` returns an answer that looks for `text` in that description with an ordinal search, then runs the inner answer. If the text is missing it throws. That exception is caught by the existing catch in the `BeginInvoke` callback and stored in `failure`, and `running` is decremented. On the next tick the dialog is in `answered` with `running == 0`, so it is cancelled, and once the action returns `Play` rethrows. A mismatched prompt therefore fails the test and never blocks it. I also add an overload taking a `DialogResult` that wraps `Click`, since that is the common case.

File dialogs have no `msgbox_text`, so their description is just their title followed by ": ". An `Expect` on a file dialog can only match its title. That is enough to tell an Open dialog from a Save dialog, and it composes with `ChooseFile` as the inner answer. A nested prompt that `ChooseFile` triggers, such as an overwrite question, still comes to a later tick as its own dialog and takes the next queued answer.

Tests should pin down a few things. `AnsweringExactly` with one fewer answer than dialogs fails and names the cancelled dialog in its message. With one more answer than dialogs it fails with the unused count. With the matching number it returns the same list `Answering` would. `Expect` with the wrong text fails, and the dialog still closes. `Show` and `Close` keep passing when no prompt appears, which confirms the lenient path is untouched.

@@ -29,15 +29,46 @@
     /// Runs the action while a timer plays the user: each modal dialog that opens (message boxes
     /// and file dialogs are managed forms under Mono) gets the next answer, in order; one beyond
     /// them is cancelled. Returns the
-    /// title and message of each dialog that was answered.
+    /// title and message of each dialog that was answered. Answers left unused are not an error.
     /// </summary>
     public static List<string> Answering(Action action, params Action<Form>[] answers)
+    {
+        int unused, extra;
+        return Play(action, answers, out unused, out extra);
+    }
+
+    /// <summary>
+    /// Runs the action as Answering does, but fails unless every answer given was used and no
+    /// dialog opened beyond them, so that a prompt the test did not foresee, or one it foresaw
+    /// that never came, fails the test instead of passing unnoticed. Returns the title and
+    /// message of each dialog that was answered.
+    /// </summary>
+    public static List<string> AnsweringExactly(Action action, params Action<Form>[] answers)
+    {
+        int unused, extra;
+        List<string> seen = Play(action, answers, out unused, out extra);
+        if (unused > 0 || extra > 0)
+        {
+            string report = seen.Count == 0 ? "no dialog" : string.Join("; ", seen.ToArray());
+            throw new InvalidOperationException(
+                (extra > 0 ? extra + " dialog(s) beyond the answers given were cancelled" : unused + " answer(s) were left unused")
+                + "; dialogs seen: " + report);
+        }
+        return seen;
+    }
+
+    /// <summary>
+    /// Plays the answers to the dialogs the action opens; unused is the count of answers no
+    /// dialog took, extra the count of dialogs that came beyond the answers and were cancelled.
+    /// </summary>
+    static List<string> Play(Action action, Action<Form>[] answers, out int unused, out int extra)
     {
         List<string> seen = new List<string>();
         HashSet<Form> answered = new HashSet<Form>();
         Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
         Exception failure = null;
         int running = 0;
+        int beyond = 0;
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
@@ -52,12 +83,18 @@
                 return;
             }
             answered.Add(dialog);
-            FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-            seen.Add(dialog.Text + ": " + (message == null ? "" : message.GetValue(dialog)));
+            seen.Add(Describe(dialog));
             // A dialog beyond the answers given is cancelled, so that a fault ends the test
-            // instead of leaving it waiting. The answer is queued, so that a dialog it opens in
-            // turn gets answered by a later tick.
-            Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : Click(DialogResult.Cancel);
+            // instead of leaving it waiting, and counted. The answer is queued, so that a dialog
+            // it opens in turn gets answered by a later tick.
+            Action<Form> answer;
+            if (queue.Count > 0)
+                answer = queue.Dequeue();
+            else
+            {
+                answer = Click(DialogResult.Cancel);
+                beyond++;
+            }
             running++;
             dialog.BeginInvoke(new Action(() =>
             {
@@ -85,6 +122,8 @@
             timer.Stop();
             timer.Dispose();
         }
+        unused = queue.Count;
+        extra = beyond;
         if (failure != null)
             throw failure;
         return seen;
@@ -143,6 +182,15 @@
     }
 
     /// <summary>
+    /// The title and, for a message box, the message of a dialog, as the answered list holds them.
+    /// </summary>
+    static string Describe(Form dialog)
+    {
+        FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+        return dialog.Text + ": " + (message == null ? "" : message.GetValue(dialog));
+    }
+
+    /// <summary>
     /// Starts the main window on a new working directory and runs the test on it.
     /// </summary>
     public static void WithMainForm(Action<fieldNotes_form, string> test)
@@ -166,6 +214,27 @@
     }
 
     /// <summary>
+    /// Answers a dialog only if its title or message holds the given text; any other dialog fails
+    /// the test, and is then cancelled, so that an answer meant for one prompt is never given to
+    /// another.
+    /// </summary>
+    public static Action<Form> Expect(string text, Action<Form> answer)
+    {
+        return dialog =>
+        {
+            string described = Describe(dialog);
+            if (described.IndexOf(text, StringComparison.Ordinal) < 0)
+                throw new InvalidOperationException("Expected a dialog about \"" + text + "\" but got \"" + described + "\".");
+            answer(dialog);
+        };
+    }
+
+    public static Action<Form> Expect(string text, DialogResult result)
+    {
+        return Expect(text, Click(result));
+    }
+
+    /// <summary>
     /// Shows a form as Program.Main does; a prompt it raises on the way (Mono closes a form whose
     /// Load throws) is answered No so that the test goes on to fail.
     /// </summary>
